When ceiling creation runs into problems on some rooms, the handler still commits whatever the service managed to create, so the model ends up with a partial set of ceilings. Some users would rather have all or nothing: if any room fails, nothing should stay in the model, so they can fix the configuration and run again without first cleaning up half a result. Add an opt-in option for this. The current keep-partial behaviour stays the default, and callers must be able to tell afterwards that a run was cancelled.

Today the handler opens a single transaction and calls CeilingCreationService.CreateCeilings inside it, which returns a tuple of the created count and a list of error strings. It copies both into CreatedCount and Errors, then commits unconditionally. The comment above that call says it plainly: errors returned by the service do not stop the commit, so a partial result is kept. After the using block, OnCompleted receives CreatedCount and Errors. A run that makes five ceilings and reports one failing room therefore leaves five ceilings in the model and calls back with (5, [that one error]).

For some workflows that is exactly right. For others it is a nuisance, because the user has to find and delete the partial result before trying again. Everything needed to offer the alternative is already in the method. The transaction is still open when the service returns, so the handler can choose between Commit and RollBack at that point. Nothing outside the handler has to change.

I want this as a public bool on the handler, RollBackOnErrors, default false. I considered putting it on CeilingConfig, next to Mode and HasPeripheralCaissons. But CeilingConfig is defined elsewhere and is probably shared with the service and the UI, and the decision belongs to the transaction, which only this class owns. A settable property on the handler matches how Config and OnCompleted are already supplied. The manager that creates the handler with new CreateCeilingsHandler() keeps compiling, and because the default is false, it keeps getting today's behaviour unless someone sets the flag.

Callers also need a way to tell that a run was cancelled, not just that nothing happened. So I add RolledBack, a read-only-from-outside bool. It is reset at the top of Execute next to Success, CreatedCount and Errors, for the same reason those are reset: a reused handler must not report a state left over from the previous run. RollBackOnErrors itself is not reset, because it is a setting like Config, not a result.

Inside the transaction, once the tuple comes back, I still assign Errors = errors in both branches. If RollBackOnErrors is set and errors.Count is greater than zero, I call trans.RollBack(), set RolledBack to true and CreatedCount to 0. I also build a French ErrorMessage in the style of the existing messages, naming how many errors were reported and how many ceilings were discarded, and append it to Errors. The callback list then explains why the count is zero. Otherwise the old path runs unchanged: CreatedCount = created, Commit, Success = true.

In the rollback branch Success stays false. That seems right, since nothing was created, but it breaks an assumption in the catch block. The catch uses `if (Success) throw;` to recognise an exception thrown by the OnCompleted callback after a successful commit and avoid invoking the callback a second time. After a rollback, Success is false. A callback that throws would then fall into the catch, which would zero the count, add the exception text and call OnCompleted again. That is the double call the existing comment warns against.

To avoid that, I stop overloading Success as a "callback phase has started" marker. A local transactionDone flag is declared before the try and set to true inside the using block, right after either Commit or RollBack. The catch then tests transactionDone. This keeps the original timing exactly: before, Success was set immediately after Commit, still inside the using. The new flag is set at the same point in the commit branch and at the equivalent point in the rollback branch. The comments on that flag and at the top of the catch are reworded to talk about the transaction being closed rather than only about the commit.

Edge cases. If the service returns no errors, the flag changes nothing, even when it is on: commit, Success true, the callback gets the real count. If RollBack itself throws, transactionDone is still false, so the catch behaves as before. It sets CreatedCount to 0, records the message and invokes the callback once, and disposal of the transaction takes care of the rest. If the service throws, neither branch runs, and the behaviour is identical to today. A service that returns errors with a created count of zero and the flag on still rolls back, and it reports "0 plafond(s) non conservé(s)". That is harmless and consistent.

One subtlety: Errors.Add in the rollback branch appends to the same list instance the service returned, because Errors = errors just aliases it. The catch block already does the same with Errors.Add(ex.Message), so this is not a new kind of mutation. The service has finished with the list by then.

Example with the flag on. Suppose the service returns (5, ["pièce A: contour invalide"]). Today the model keeps five ceilings and OnCompleted gets (5, ["pièce A: contour invalide"]). With the new lines, the transaction is rolled back and RolledBack is true. Success is false and CreatedCount is 0. OnCompleted gets (0, ["pièce A: contour invalide", "Création annulée : 1 erreur(s), 5 plafond(s) non conservé(s)."]).

The same service result with the flag off gives exactly today's (5, [one error]) and a committed transaction. A result of (3, []) gives (3, []) either way.

The file header describes Execute as calling the service inside one transaction and lists when a count of 0 is reported. I extend it with a sentence about the rollback option so it stays accurate. The comment above the service call now says partial results are kept unless RollBackOnErrors is set.

For tests, the things worth pinning down with a stub service are these. Flag off with errors commits and reports the created count. Flag on with errors reports 0, sets RolledBack, leaves Success false and ends Errors with the cancellation message. Flag on without errors commits normally. A throwing callback after a rollback is not invoked a second time. And a second Execute on the same handler clears RolledBack.

@@ -3,7 +3,8 @@
  * the previous results, then checks for an active document, a Config, at least one selected room
  * and the required ceiling types. It then calls CeilingCreationService.CreateCeilings inside one
  * transaction. Validation failures and exceptions report a count of 0 through OnCompleted, so
- * Config and OnCompleted must be assigned before the event is raised.
+ * Config and OnCompleted must be assigned before the event is raised. When RollBackOnErrors is
+ * set, any error reported by the service rolls the whole transaction back and 0 is reported too.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +29,18 @@
         public string ErrorMessage { get; private set; } = string.Empty;
         public Action<int, List<string>>? OnCompleted { get; set; }
 
+        /// <summary>
+        /// When true, the transaction is rolled back as soon as the service reports at least one
+        /// error, so a run either keeps every ceiling or none. Off by default, which keeps partial
+        /// results. Read inside Execute, like Config.
+        /// </summary>
+        public bool RollBackOnErrors { get; set; }
+
+        /// <summary>
+        /// True when the last run was rolled back because of RollBackOnErrors.
+        /// </summary>
+        public bool RolledBack { get; private set; }
+
         public void Execute(UIApplication app)
         {
             // Resetting here keeps a reused handler from reporting counts or errors left over from
@@ -35,6 +48,9 @@
             Success = false;
             CreatedCount = 0;
             Errors = new List<string>();
+            RolledBack = false;
+            // Becomes true once the transaction is committed or rolled back, before the callback runs.
+            var transactionDone = false;
 
             try
             {
@@ -88,27 +104,42 @@
                 {
                     trans.Start();
 
-                    // Errors returned by the service do not stop the commit, so a partial result
-                    // is kept and reported alongside its errors.
+                    // Errors returned by the service do not stop the commit unless RollBackOnErrors
+                    // is set, so by default a partial result is kept and reported alongside its errors.
                     var (created, errors) = CeilingCreationService.CreateCeilings(doc, Config);
-                    CreatedCount = created;
                     Errors = errors;
 
-                    trans.Commit();
-                    // Set only after Commit, so the catch block can tell a failure inside the
-                    // transaction from one thrown later by the callback.
-                    Success = true;
+                    if (RollBackOnErrors && errors.Count > 0)
+                    {
+                        // Nothing the service created survives the rollback, so 0 is reported and
+                        // the added message explains why.
+                        trans.RollBack();
+                        RolledBack = true;
+                        CreatedCount = 0;
+                        ErrorMessage = $"Création annulée : {errors.Count} erreur(s), {created} plafond(s) non conservé(s).";
+                        Errors.Add(ErrorMessage);
+                    }
+                    else
+                    {
+                        CreatedCount = created;
+                        trans.Commit();
+                        Success = true;
+                    }
+
+                    // Set only once the transaction is closed, so the catch block can tell a failure
+                    // inside the transaction from one thrown later by the callback.
+                    transactionDone = true;
                 }
 
                 OnCompleted?.Invoke(CreatedCount, Errors);
             }
             catch (Exception ex)
             {
-                // A callback that throws after the commit has already been called: it is not
-                // called again.
-                if (Success) throw;
-                // A throw before or in Commit leaves the transaction uncommitted, so disposal rolls
-                // it back and 0 is reported.
+                // A callback that throws after the transaction was committed or rolled back has
+                // already been called: it is not called again.
+                if (transactionDone) throw;
+                // A throw before or in Commit or RollBack leaves the transaction open, so disposal
+                // rolls it back and 0 is reported.
                 CreatedCount = 0;
                 ErrorMessage = ex.Message;
                 Errors.Add(ex.Message);
